When a track section fails to generate, the console says very little. A missing spline, mesh prefab or trigger prefab all give the same sentence, with no hint of which section is at fault. A mesh, trigger or border that refuses to begin is not reported by the section at all. A missing border prefab ends in a bare exception, and saved modifiers with no usable prefab either vanish silently or throw. Each failure should name the section and the cause, and a missing border or modifier prefab should cost only that piece, not the generation.

I start with what BeginGenerate says when it refuses to run. One condition covers TrackSpline, m_meshPrefab and m_triggerPrefab, and whichever is null, the console gets "Invalid member in TrackSection instance." A track is made of many sections, so that sentence leaves two questions open: which section, and which member. Both answers are at hand at that very spot, because SectionIndex, the object's name and the three references are all readable there.

The contract around that check is sound and I want to keep it. Its comment says that all three members are required before any instance is created and that the caller should not continue after a failure. So the method still returns false in exactly the same situations. Only the wording changes: I collect the missing members into a list and print them together, so that a section lacking two references tells me about both at once instead of one per run.

Take a section with index 4 on an object named Curve, with its spline set, its trigger prefab set and its mesh prefab empty. Today it logs the generic sentence and returns false. With the new check it logs "TrackSection 4 (Curve) cannot be generated, missing: mesh prefab." and returns false. If the trigger prefab is empty as well, the end of the line becomes "missing: mesh prefab, trigger prefab."

The second gap is about parts that exist but decline to start. BeginGenerate hands back the mesh's own result without comment. The trigger and the two borders have their results folded into success with &=, which keeps the fact that something failed but loses which part it was. Probably that flag decides further on whether border geometry gets built, so a trigger failure could show up as an odd-looking border, and nobody would think of looking at the trigger.

I considered a single message at the end of the pass, but by then the combined flag no longer knows who failed, and I would need a second record beside it. A small private method that takes the result and the name of the part, logs when the result is false and returns the result unchanged fits the existing &= lines better. The value of success stays what it is today, and the mesh return in BeginGenerate can go through the same method, so all four parts speak with one voice.

The mesh, trigger and border classes may already log something of their own when they refuse; that still has to be checked. Even if they do, a second line naming the section is worth having, since those parts know less about their place in the track than the section does. I accept a possible pair of messages for one fault over the chance of none.

The border prefab is the reference that nobody checks. When a side is in use and has no instance yet, m_leftBorder = Instantiate(m_borderPrefab) runs directly, and with an empty prefab Unity throws from inside the call. The exception names neither the section nor the side, and it leaves the pass halfway, after the trigger has already been started.

The obvious place for this check would be beside the other prefabs in BeginGenerate, but I decide against it. The comment after the trigger describes sections whose curvature switches their borders off, and such a section never needs the prefab. A mode that only builds the mesh probably does not need it either. Refusing those sections up front would break cases that work today, so the check belongs after the curvature decision and immediately before the borders are created.

What should happen once the prefab is found missing is the real design question. Stopping the whole pass would leave the section without borders and the callers none the wiser, since the method gives no result to return. Borders already have an accepted off state, the use flags, so I log an error and turn off the side that cannot be built. The section then goes on without that border, and code that respects the flag does not reach for an instance that was never made.

The condition is deliberately per side. A side counts as missing only if it is in use, has no instance and has no prefab to make one from. If a left border instance already exists, it keeps working as before. With both sides in use, no instances and no prefab, section 4 throws at the left Instantiate today; afterwards it logs that the left and right borders are skipped and both flags become false. Callers probably already allow for a null border, since Track compares SectionRightBorder with null before using it.

Modifiers are the last silent spot. In SpawnModifiers, a saved entry whose type matches nothing in modifierPrefabs simply falls through the loop. Its comment admits that it adds no instance but still claims its coordinates. Someone who placed a modifier and does not find it on the track has nothing to go on. The opposite extreme is a matching entry with an empty m_prefab, which goes straight into Instantiate, throws, and takes every later modifier of that section with it.

I treat these two differently. An unknown type is tolerated today and stays tolerated, so it gets a warning with the type and the coordinates. A known type without a prefab is a broken setup, so it gets an error, and the loop carries on with the next entry. While searching, I let an empty prefab be passed over in case a later entry of the same type has one. The coordinates are still claimed after the loop in every case, so the rule that the first entry at a coordinate wins is unaffected.

As an example, take two saved modifiers, the first at (1, 0) with a type whose entry lacks a prefab, the second at (2, 0) with a good one. Today the first throws and the second never appears. Afterwards the first yields one error and the second is spawned into the first slot, because j only advances on a successful spawn. One thing to check is whether saved data ever uses a placeholder type for an empty slot; if so, those entries would now produce warnings.

Tests should pin down the BeginGenerate message for one and for two missing members, along with the false result. They should also cover a section without a border prefab: one error, both flags off, no exception, and no error at all when curvature has already switched the borders off. For modifiers, the mixed case above is the valuable one, together with an unknown type giving a warning and no instance. The messages pass the section as context, so selecting one in the console should lead to the object.

@@ -336,9 +336,21 @@
     {
         // All three members are required before any instance is created; on failure nothing is
         // instantiated and the caller should not continue generating.
-        if (TrackSpline == null || m_meshPrefab == null || m_triggerPrefab == null)
-        {
-            Debug.LogError("Invalid member in TrackSection instance.");
+        List<string> missingMembers = new List<string>();
+
+        if (TrackSpline == null)
+            missingMembers.Add("track spline");
+
+        if (m_meshPrefab == null)
+            missingMembers.Add("mesh prefab");
+
+        if (m_triggerPrefab == null)
+            missingMembers.Add("trigger prefab");
+
+        if (missingMembers.Count > 0)
+        {
+            Debug.LogError("TrackSection " + SectionIndex + " (" + name + ") cannot be generated, missing: "
+                + string.Join(", ", missingMembers.ToArray()) + ".", this);
             return false;
         }
 
@@ -373,7 +385,24 @@
 
         // Only the mesh decides the result; trigger and borders are created later, in
         // PostComputeVerticesPass1.
-        return m_meshInstance.BeginGenerate();
+        return ReportBeginResult(m_meshInstance.BeginGenerate(), "mesh");
+    }
+
+    /// <summary>
+    /// Log an error if a part of this section could not begin its generation.
+    /// </summary>
+    /// <param name="succeeded">The result returned by the part.</param>
+    /// <param name="part">The name of the part, as shown in the message.</param>
+    /// <returns>The result of the part, unchanged.</returns>
+    private bool ReportBeginResult(bool succeeded, string part)
+    {
+        if (!succeeded)
+        {
+            Debug.LogError("TrackSection " + SectionIndex + " (" + name + "): the " + part
+                + " could not begin its generation, the section is left incomplete.", this);
+        }
+
+        return succeeded;
     }
 
     /// <summary>
@@ -520,7 +549,7 @@
         // The delegate is added straight to the new trigger. A later TriggerDelegate set removes
         // this same delegate before adding the new one, so it is never registered twice.
         m_triggerInstance.OnSectionTriggerEnter += m_triggerEnterDelegate;
-        success &= m_triggerInstance.BeginGenerate();
+        success &= ReportBeginResult(m_triggerInstance.BeginGenerate(), "trigger");
 
 
         // When the curvature at both ends of the section has an absolute value of exactly 180,
@@ -538,6 +567,28 @@
                 Destroy(m_rightBorder.gameObject);
         }
 
+        // A side that has no instance yet cannot be built without the border prefab. Such a side is
+        // reported and turned off, so the section goes on without it.
+        bool leftBorderMissing  = m_useLeftBorder && m_leftBorder == null && m_borderPrefab == null;
+        bool rightBorderMissing = m_useRightBorder && m_rightBorder == null && m_borderPrefab == null;
+
+        if (leftBorderMissing || rightBorderMissing)
+        {
+            string skippedBorders = "left and right borders";
+            if (!rightBorderMissing)
+                skippedBorders = "left border";
+            else if (!leftBorderMissing)
+                skippedBorders = "right border";
+
+            Debug.LogError("TrackSection " + SectionIndex + " (" + name + ") has no border prefab, skipping: "
+                + skippedBorders + ".", this);
+
+            if (leftBorderMissing)
+                m_useLeftBorder = false;
+            if (rightBorderMissing)
+                m_useRightBorder = false;
+        }
+
         if (m_useLeftBorder)
         {
             if (m_leftBorder == null)
@@ -563,7 +614,7 @@
                 PreviousSection.m_leftBorder.NextBorder = m_leftBorder;
             }
 
-            success &= m_leftBorder.BeginGenerate();
+            success &= ReportBeginResult(m_leftBorder.BeginGenerate(), "left border");
         }
 
 
@@ -588,7 +639,7 @@
                 
             }
 
-            success &= m_rightBorder.BeginGenerate();
+            success &= ReportBeginResult(m_rightBorder.BeginGenerate(), "right border");
         }
 
 
@@ -769,12 +820,21 @@
             if (coordinatedAlreadyModified)
                 continue;
 
-            // An entry whose type matches no prefab adds no instance but still claims its
-            // coordinates. The array is cut to the spawned instances after the loop.
+            // An entry without a usable prefab is reported and adds no instance, but still claims
+            // its coordinates. The array is cut to the spawned instances after the loop.
+            bool typeFound = false;
+            bool spawned = false;
             for (int k = 0; k < modifierPrefabs.Length; k++)
             {
                 if (modifierPrefabs[k].m_type == modifiersData[i].m_type)
                 {
+                    typeFound = true;
+
+                    // Another entry of the same type may still have a prefab.
+                    if (modifierPrefabs[k].m_prefab == null)
+                        continue;
+
+                    spawned = true;
                     m_modifiers[j] = Instantiate(modifierPrefabs[k].m_prefab);
                     m_modifiers[j].transform.parent = transform;
                     m_modifiers[j].SectionCoordinates = modifiersData[i].m_coordinates;
@@ -786,6 +846,18 @@
                     break;
                 }
             }
+
+            if (!spawned)
+            {
+                string skippedModifier = "TrackSection " + SectionIndex + " (" + name + "): modifier "
+                    + modifiersData[i].m_type + " at " + modifiersData[i].m_coordinates + " is skipped, ";
+
+                if (typeFound)
+                    Debug.LogError(skippedModifier + "the prefab for its type is not assigned.", this);
+                else
+                    Debug.LogWarning(skippedModifier + "its type has no prefab entry.", this);
+            }
+
             // Adds the coordinates again after a successful spawn. The duplicate entry does not
             // change any later match.
             assignedModifierCoordinates.Add(modifiersData[i].m_coordinates);
